The Earth-delivery test looks only at single slot colours. Nothing checks that a mistake or a lost symbol leaves the whole message alone. Nothing covers resending the symbol that was just delivered. The message reader also fails on a partly sent panel, so these cases can't be checked.

The `Message` helper maps every slot colour to the index of a material and uses that index in "ABXY". A grey slot, which is one already sent, matches no material. `FindIndex` then gives -1 and the indexing throws. Its comment says it reads only untouched messages. Because of that, `SymbolsReachingEarthMoveThePanelOnOnlyWhenRightAndOthersAreLost` checks slot 0 or slot 1 one at a time. It never checks the rest of the message after a mistake, a success or a loss. A bug that recoloured other slots would pass.

I could make `Message` return a dash for any slot it cannot match. That would weaken the round test. Today a fresh slot with a stray colour makes `Message` throw. With that rule it would become a dash and slip past `DoesNotMatch("(.)\\1")`. Instead I keep `Message` strict and add a second reader, `Remaining`, for panels part-way through a round. It gives a dash only for a slot that is exactly `Color.grey`. Any other unmatched colour still throws through the same indexing. Suppose the message is ABXY and the first slot has been sent. `Message` throws at -1, while `Remaining` gives "-BXY". If the first slot were some other stray colour, both would still fail.

With that reader the test can pin down the whole panel. After the wrong first send it must still equal the message. After the right send it must be a dash followed by the last three letters. After the symbol is lost to the planet it must be unchanged.

I also want the edge case of sending the symbol just delivered a second time. No symbol comes twice in a row, so `message[1]` always differs from `message[0]`. Resending `message[0]` must therefore count as a mistake for the next slot and leave the panel as it is. For ABXY that means a second A after the first success. A player mashing the button they just used is a plausible input. `Contains("sound Mistake")` alone would also pass on the earlier mistake's line if nothing new printed. So I count the occurrences instead: exactly two mistakes by then. The panel must still read "-BXY", and no symbol may be left in flight.

@@ -83,6 +83,14 @@
         // that matches no material, such as a grey one, makes FindIndex give -1 and the indexing
         // throw, so this reads only untouched messages.
         return string.Concat(Slots(player).Select(slot => "ABXY"[materials.FindIndex(m => m.color.Equals(slot.color))]));
+    }
+
+    // The same reading for a message part-way through a round: a grey slot, already sent, gives a
+    // dash. Any other colour that matches no material still throws, as in Message.
+    static string Remaining(PlayerScript player)
+    {
+        var materials = Materials();
+        return string.Concat(Slots(player).Select(slot => slot.color.Equals(Color.grey) ? '-' : "ABXY"[materials.FindIndex(m => m.color.Equals(slot.color))]));
     }
 
     /// <summary>
@@ -264,13 +272,22 @@
         Send("ABXY".First(b => b != message[0]));
         Assert.EndsWith("sound Mistake", screen.ToString().Trim());
         Assert.Equal(first, slots[0].color);
+        Assert.Equal(message, Remaining(player));
         Assert.True(Find<SymbolMover>() == null);
 
         Send(message[0]);
         // Success clips are numbered by button, so X gives Success3.
         Assert.Contains("sound Success" + ("ABXY".IndexOf(message[0]) + 1), screen.ToString());
         Assert.Equal(Color.grey, slots[0].color);
+        Assert.Equal("-" + message.Substring(1), Remaining(player));
         Assert.Equal(5, slots[1].transform.localPosition.y - slots[2].transform.localPosition.y);
+
+        // No symbol comes twice in a row, so sending the one just delivered again is wrong for the
+        // next slot and leaves the panel where it is.
+        Send(message[0]);
+        Assert.Equal(2, screen.ToString().Split("sound Mistake").Length - 1);
+        Assert.Equal("-" + message.Substring(1), Remaining(player));
+        Assert.True(Find<SymbolMover>() == null);
 
         var planet = new GameObject("Planet");
         planet.AddComponent<SphereCollider>().radius = 2;
@@ -280,6 +297,7 @@
         Send(message[1]);
         Assert.EndsWith("sound Lost", screen.ToString().Trim());
         Assert.NotEqual(Color.grey, slots[1].color);
+        Assert.Equal("-" + message.Substring(1), Remaining(player));
         Assert.True(Find<SymbolMover>() == null);
     }
 
